Assigning the expression of a time expression can lose or muddle model content. The old expression is deleted before the new one is taken over, so a new value that sits inside the old one is at risk of going with it. If several value specifications are owned, only one is removed, so clearing the expression may still leave one behind. A time expression can also be made its own expression, directly or through nested time expressions.

After an assignment, exactly the assigned value should remain, or none for null. Self-containing assignments should fail with an ArgumentException and leave the model untouched.

The Expression getter returns the first IMyValueSpecification among OwnedElementsUnordered, and the comment above it says that any owned value specification counts. The setter works from that one result: it takes its identifier, deletes it if the new value has a different identifier, and only then sets value.Owner to this. Three separate problems follow from that shape, and all of them concern which elements the time expression owns once the assignment is over.

The first is the order. Say time expression T has the nested time expression U as its expression, U has V, and a caller wants to drop the middle layer by assigning V to T. The present lines see U as existing, find that V has another identifier, and delete U while V is still owned by it. Deleting an element probably takes its owned elements along, so V is gone or stale by the time its Owner is set. If V moves to T first, U no longer owns it when the delete runs, and T ends up with V alone.

The second is that only one element is ever considered. If T owns A and B, assigning null deletes whichever the getter finds first, say A, and the getter then returns B. That contradicts the setter's own comment, which promises that null leaves no expression. Assigning C leaves B and C side by side, and because the owned elements are unordered, the getter may return either. With the new lines, null deletes A and B, and C replaces both. Since any owned value specification counts as the expression, I treat all the others as superseded instead of picking one by some extra rule.

The third is containment. A time expression is itself a value specification, so T can be assigned to T. Today that deletes the current expression A and then asks T to become its own owner. Either the facade accepts this and anything following Expression downwards never ends, or it refuses after A has already been lost. The same happens when U owns T and U is assigned to T. I check for this before anything is changed and throw an ArgumentException, so a refused assignment keeps A in place.

For the check I walk downwards from the candidate: it is refused if it has this object's identifier, or if it is a time expression and one of its owned value specifications is refused by the same test. Walking up through Owner would be the other route, but the setter here only ever writes Owner, and I prefer to rest on the ownership lookup the getter already uses. Both type tables map IMyTimeExpression to MyTimeExpression, so testing for the concrete class is enough. The walk does not look inside other kinds of value specification, so a loop through one of those is not caught, and I keep the message to time expressions for that reason.

The getter, the setter and the containment test all need the same set of owned value specifications, so it becomes one private property. The setter has to collect the superseded identifiers into an array before it moves the value, because the owned elements may be evaluated lazily and would change underneath it. The new value's identifier is left out of that array, so reassigning the current expression deletes nothing else than strays and still sets Owner, as it does today. Null identifiers are skipped, as now, and DeleteModelObjects is called only when there is something to delete.

One consequence is that the old and the new expression are owned together for a moment. The setter can already leave two side by side when a stray exists, so I expect the facade to tolerate it, but that is worth checking against a real model. In return, if setting Owner fails, the old expression is still there.

Tests should pin down the unwrapping case, where V survives and U is gone; null and a new value with two owned value specifications; reassigning the same value; and both refused cases, T to T and U to T, with a check that the previous expression is still present after the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -29,6 +30,15 @@
             }
         }
 
+        /// <summary>
+        /// All owned value specifications. There should be at most one, but the model does not
+        /// enforce that.
+        /// </summary>
+        private IEnumerable<IMyValueSpecification> OwnedValueSpecifications
+        {
+            get { return OwnedElementsUnordered.OfType<IMyValueSpecification>(); }
+        }
+
         public MyTimeExpression(IIntermediateObject intermediateObject, 
             IWeltaTroFacade facade) :
             base(intermediateObject, facade)
@@ -41,20 +51,29 @@
         {
 			// Any owned value specification counts, so the first one found among the owned
 			// elements is the expression.
-			get { return OwnedElementsUnordered.OfType<IMyValueSpecification>().FirstOrDefault(); }
+			get { return OwnedValueSpecifications.FirstOrDefault(); }
 			set
 			{
                 // Null is accepted here: it removes the current expression and leaves none.
-                var existing = (IModelObject)Expression;
-                var existingId = existing == null ? null : existing.Identifier;
-                // A different new value causes the previous expression to be deleted, not just
-                // detached.
-                if (existingId != null && ((IModelObject)value)?.Identifier != existingId)
-	                    OwningFacade.DeleteModelObjects(new[] {existingId});
+                if (value != null && IsSelfOrEnclosing(value))
+                    throw new ArgumentException(
+                        "A time expression cannot contain itself, directly or through nested time expressions.",
+                        nameof(value));
+                var valueId = value == null ? null : ((IModelObject)value).Identifier;
+                // Every other owned value specification is deleted, not just detached. They are
+                // collected before the new value becomes an owned element itself.
+                var supersededIds = OwnedValueSpecifications
+                    .Select(v => ((IModelObject)v).Identifier)
+                    .Where(id => id != null && id != valueId)
+                    .ToArray();
+                // The new value may be nested in a superseded one, so it has to move out before
+                // the deletion.
                 if (value != null)
                 {
 					value.Owner = this;
                 }
+                if (supersededIds.Length > 0)
+                    OwningFacade.DeleteModelObjects(supersededIds);
 			}
 		}
         public IEnumerable<IMyObservation> Observations
@@ -66,5 +85,18 @@
                 return GetOutReferences<IMyObservation>("Observations");
             }
         }
+
+        /// <summary>
+        /// True if the candidate is this time expression or owns it through nested time
+        /// expressions.
+        /// </summary>
+        private bool IsSelfOrEnclosing(IMyValueSpecification candidate)
+        {
+            if (((IModelObject)candidate).Identifier == ((IModelObject)this).Identifier)
+                return true;
+            var timeExpression = candidate as MyTimeExpression;
+            return timeExpression != null
+                && timeExpression.OwnedValueSpecifications.Any(v => IsSelfOrEnclosing(v));
+        }
     }
 }
